Tables whose columns share a caption cannot be written to the sandbox as a SimpleDataTable: both columns end up with the same SQL name. Writing an AnalysisRowData already numbers repeats, so A, A becomes A, A2, but that numbering can itself collide: A, A2, A yields A2 twice. Both kinds of write should give every column its own name by the same rule, and each source column's data must land in its own target column. Names that come out distinct today must stay exactly as they are, including A, A, A2 becoming A, A2, A22.

The two write paths treat repeated column names differently. WriteToDatabase walks the list it gets from ColumnDatabaseTypes and renames repeats with a numeric suffix. WriteTableToDatabase takes each caption as it stands and uses it as the SQL column name. An ordinary result set with two columns of the same caption can therefore be written through one path and not through the other, although nothing about the data justifies the difference.

In WriteTableToDatabase the caption is used in three places: the column definitions joined into columnsDef, the per-column existence check with its ALTER TABLE, and the bulk copy mappings. With captions A and A, columnsDef holds two definitions with the same name, and SQL Server refuses a table defined like that. If the table is already there, the existence check looks for A twice, so no second column is ever added. The mappings then send caption A to caption A twice. The second source column has no place of its own in any of the three.

The numbering in WriteToDatabase has a hole too. It keeps a counter per name, and when a name is already known it raises the counter and appends it. It never asks whether the resulting name is already taken. Take the names A, A2, A. The first two are new, so each is recorded with the value 1. The third finds A known, the counter goes to 2, and the column becomes A2. The list is now A, A2, A2, which is the very duplicate the loop is meant to prevent.

The fix is one rule used by both paths. I put the numbering into a private static helper, GetUniqueColumnNames, which takes the names in order and returns a list of the same length and order. It has to be static because the WriteTableToDatabase that does the work is static and receives its operation from the caller. Copying the loop into the second method would be quicker, but the collision would then need mending twice and the two could drift apart.

The helper keeps the old counter idea and turns the single check into a loop. While the candidate name is already in the dictionary, it raises the counter of the original name and tries the next suffix. Every name handed out is recorded as a key, whether it came in that way or was made by numbering, so the dictionary is always the full set of taken names. The loop ends because the suffix only grows and the set is finite.

Worked through, A, A2, A now goes like this: A is free, A2 is free, the third A is taken, the counter goes to 2 and gives A2, which is taken as well, the counter goes to 3 and gives A3, which is free. The result is A, A2, A3. Where the old loop gave distinct names the new one gives the same ones: A, A, A is still A, A2, A3, and A, A, A2 is still A, A2, A22, since the literal A2 arrives after the generated one and gets its own suffix.

That last case is worth a thought, because I could reserve all literal names first so that a real A2 keeps its name and the repeat becomes A3. It might read better, but it would change column names that scripts may already select from. The new rule departs from the old only where the old candidate was already taken, and in that situation the old result held a duplicate. So no working output changes its names.

In WriteToDatabase the renamed entries are written back into the list taken from ColumnDatabaseTypes, and the comment there says so. Something may read that list afterwards, so I keep the write-back. I compute all names first and then replace only the tuples whose name differs, leaving the type half of each tuple alone. As before, an entry that needs no new name is not assigned at all.

In WriteTableToDatabase I compute columnNames once, ahead of columnsDef, and use it by index in all three places. GetColumnType still receives the column itself, so types are resolved exactly as now and only the name part changes. For the existence check, the name in the string literal and the name in ALTER TABLE must be the same one, so both come from a single local. The doubling of single quotes and the call to SanitizeDbIdentifier stay as they are, just applied to the unique name.

The mappings need more than a swapped name. Today the source side is given by caption, and with two source columns called A a lookup by name cannot tell them apart. So I map the source by ordinal and the destination by unique name. The destination must remain a name: in append mode the table may have more columns or another order than the chunk, as the present comment says. SqlBulkCopy has an overload for ordinal to name, and every mapping uses that form, so the forms are not mixed within one copy.

Mapping by source ordinal assumes that field i of the reader is column i of the table. The present loop already runs over FieldCount and indexes dataTable.Columns with the same i, so it leans on that correspondence, though a lookup by caption would have forgiven a different order. I think the reader probably yields the columns in table order, but that still has to be checked in SimpleDataTable before this goes in.

Appending has a consequence worth spelling out. Names are worked out per table written, so two tables with captions A, A both resolve to A, A2 and line up. If an earlier write created a genuine A2 column, a later repeat of A goes into that column, because the append check only asks whether the name exists. Avoiding it would mean reading the target's columns before naming anything, and then the same input could get different names on each write. I prefer names that depend only on the incoming captions. The import code calls the static overload with append set to true, so it gets the numbering as well, and its call needs no change.

Comparison stays case-sensitive, as the dictionary in the old loop is. On a database whose collation ignores case, A and a would still clash. Folding case would rename columns on a case-sensitive database where that pair works now, so I leave it and say so in the helper's summary. The header comment and the summary of the static overload also gain a sentence on numbering, since a script author has to know why a column is called A2.

Tests should pin the naming rule and the data. For names: A, A, A gives A, A2, A3; A, A, A2 gives A, A2, A22; A, A2, A gives A, A2, A3; distinct names come back untouched. For data, I would write a SimpleDataTable with captions A and A holding 1 and 2 in its only row and read back A = 1 and A2 = 2, once in replace mode and once in append mode. A second append of the same shape should add a row and no column. An append whose columns come in another order than the table's should still fill by name, which guards the mapping.

@@ -5,7 +5,8 @@
  * Commit commits. Dispose releases the operation. The read helpers turn result sets of key/value
  * rows into string dictionaries. The write helpers get a target table from parameters and drop or
  * create it using sanitized identifiers. They then bulk copy SimpleDataTable or AnalysisRowData
- * contents into it, using the script manager's timeout and batch size.
+ * contents into it, using the script manager's timeout and batch size. Both kinds of write number
+ * repeated column names by the same rule, so every source column gets its own target column.
  */
 using System;
 using System.Collections.Generic;
@@ -192,25 +193,13 @@
 
             IList<Tuple<string, string>> columnDatabaseTypes = rowData.ColumnDatabaseTypes;
             // Repeated column names get a numeric suffix, written back into the list obtained from
-            // ColumnDatabaseTypes. Example: A, A, A becomes A, A2, A3, because the counter for A
-            // keeps rising across repeats.
-            var columnNameCounts = new Dictionary<string, int>();
+            // ColumnDatabaseTypes. Entries that keep their name are not touched.
+            var columnNames = GetUniqueColumnNames(columnDatabaseTypes.Select(item => item.Item1));
             for (var i = 0; i < columnDatabaseTypes.Count; i++)
             {
-                if (columnNameCounts.ContainsKey(columnDatabaseTypes[i].Item1))
-                {
-                    columnNameCounts[columnDatabaseTypes[i].Item1]++;
-                    columnDatabaseTypes[i] = new Tuple<string, string>(
-                        columnDatabaseTypes[i].Item1 + columnNameCounts[columnDatabaseTypes[i].Item1].ToString(CultureInfo.InvariantCulture),
-                        columnDatabaseTypes[i].Item2
-                    );
-                    // The new name is recorded as well, so a later column that already has that
-                    // name also gets a suffix. Example: A, A, A2 becomes A, A2, A22.
-                    columnNameCounts[columnDatabaseTypes[i].Item1] = 1;
-                }
-                else
-                {
-                    columnNameCounts[columnDatabaseTypes[i].Item1] = 1;
+                if (columnNames[i] != columnDatabaseTypes[i].Item1)
+                {
+                    columnDatabaseTypes[i] = new Tuple<string, string>(columnNames[i], columnDatabaseTypes[i].Item2);
                 }
             }
             // When useSqlVariants is false, SQL_VARIANT columns (compared case-insensitively
@@ -248,6 +237,36 @@
             bulkCopy.BulkCopyToDatabase(dataReader);
         }
 
+        /// <summary>
+        /// Makes repeated column names unique by adding a number to the repeats. The result has the
+        /// same count and order as the input, and the first use of a name stays as it is. Names are
+        /// compared case-sensitively.
+        /// </summary>
+        private static List<string> GetUniqueColumnNames(IEnumerable<string> names)
+        {
+            // The keys are all the names given out so far, including the numbered ones. The value
+            // is the last number tried for that name.
+            var columnNameCounts = new Dictionary<string, int>();
+            var result = new List<string>();
+            foreach (var name in names)
+            {
+                var uniqueName = name;
+                // The counter rises until the numbered name is free as well. Examples: A, A, A
+                // becomes A, A2, A3, and A, A2, A also becomes A, A2, A3. A later column that has
+                // the name of a numbered one gets its own suffix: A, A, A2 becomes A, A2, A22.
+                while (columnNameCounts.ContainsKey(uniqueName))
+                {
+                    columnNameCounts[name]++;
+                    uniqueName = name + columnNameCounts[name].ToString(CultureInfo.InvariantCulture);
+                }
+
+                columnNameCounts[uniqueName] = 1;
+                result.Add(uniqueName);
+            }
+
+            return result;
+        }
+
         public void ExecuteDeadlockingAction(Action action, string dbOperationName)
         {
             // Wraps the action as an int-returning delegate for the generic
@@ -269,6 +288,7 @@
         /// <summary>
         /// The same write into a sandbox operation the caller holds (the import sources get theirs passed in);
         /// the bulk copy settings default to those of PA_CONFIGURATION.
+        /// Repeated captions are numbered, so captions A and A are written to columns A and A2.
         /// </summary>
         internal static void WriteTableToDatabase(SqlDatabaseOperationBase operation, SimpleDataTable dataTable, string targetTableName, bool append, bool allowSqlVariants,
             int sandboxBulkCopyTimeout = 600, int sandboxBulkCopyBatchSize = 5000)
@@ -299,25 +319,28 @@
                 return targetColType;
             }
 
-            // Column captions become the SQL column names, sanitized as identifiers.
-            var columnsDef = string.Join(",", dataTable.Columns.Select(col =>
-                operation.SanitizeDbIdentifier(col.Caption) + " " + GetColumnType(col)));
+            // Column captions become the SQL column names, with repeats numbered. The list is
+            // parallel to dataTable.Columns, and all SQL and mappings below take names from it.
+            var columnNames = GetUniqueColumnNames(dataTable.Columns.Select(col => col.Caption));
+            var columnsDef = string.Join(",", dataTable.Columns.Select((col, index) =>
+                operation.SanitizeDbIdentifier(columnNames[index]) + " " + GetColumnType(col)));
             var objectIdPrefix = targetTableName.StartsWith("#") ? "tempdb.." : "";
 
-            // Append mode creates the table only if it is missing. It then adds any caption not
+            // Append mode creates the table only if it is missing. It then adds any column name not
             // yet found in sys.columns, so a later chunk with extra columns widens the table while
             // existing columns keep their types.
             if (append)
             {
-                var createColsStr = string.Join("", dataTable.Columns.Select(col =>
-                {
-                    // The caption is placed in a string literal with its single quotes doubled.
+                var createColsStr = string.Join("", dataTable.Columns.Select((col, index) =>
+                {
+                    var columnName = columnNames[index];
+                    // The name is placed in a string literal with its single quotes doubled.
                     // For temp tables the lookup uses tempdb.sys.columns.
                     return $@"
 IF NOT EXISTS (SELECT * FROM {(objectIdPrefix.Length > 0 ? "tempdb." : "")}sys.columns 
-               WHERE Name = N'{col.Caption.Replace("'", "''")}' and Object_ID = Object_ID(N'{objectIdPrefix}{targetTableName}', N'U'))
+               WHERE Name = N'{columnName.Replace("'", "''")}' and Object_ID = Object_ID(N'{objectIdPrefix}{targetTableName}', N'U'))
 BEGIN
-  ALTER TABLE { operation.SanitizeDbIdentifier(targetTableName)} ADD {operation.SanitizeDbIdentifier(col.Caption) } {GetColumnType(col)};
+  ALTER TABLE { operation.SanitizeDbIdentifier(targetTableName)} ADD {operation.SanitizeDbIdentifier(columnName) } {GetColumnType(col)};
 END;
 ";
                 }));
@@ -357,12 +380,12 @@
                 BulkCopyTimeout = sandboxBulkCopyTimeout,
                 BatchSize = sandboxBulkCopyBatchSize
             };
-            // Columns are mapped by caption rather than ordinal, because in append mode the table
-            // may have more columns, or a different order, than this chunk.
+            // The target side is mapped by name rather than ordinal, because in append mode the
+            // table may have more columns, or a different order, than this chunk. The source side
+            // is mapped by ordinal, because a repeated caption does not identify one column.
             for (var i = 0; i < dataReader.FieldCount; i++)
             {
-                var dataTableColumn = dataTable.Columns[i];
-                bulkCopy.ColumnMappings.Add(dataTableColumn.Caption, dataTableColumn.Caption);
+                bulkCopy.ColumnMappings.Add(i, columnNames[i]);
             }
 
             bulkCopy.DestinationTableName = targetTableName;
